Arcs, pies and chords are always approximated with a fixed density of quadratic curves, about seven per full turn. For small shapes that is fine. For large ellipses each curve spans up to about 51°, and the flattened bulges between anchors become visible. Callers have no way to trade a few more shape records for a smoother outline.

Users should be able to choose how many curves make up a full turn, and the current density should stay the default so existing movies come out byte-for-byte the same. Values too small to give a sensible approximation should be rejected.

The segment count in WriteArc is computed as one plus the floor of seven times the absolute sweep divided by 2π. The seven is a literal, so every arc gets the same angular density whatever its size. A 90° sweep gets floor(1.75) + 1 = 2 curves of 45°. A full turn gets 8 curves of 45°. Each curve is a quadratic whose control point is pushed out by 1/cos(step/2). That gives a good tangent match at the anchors, but the midpoint of the curve still falls slightly outside the true ellipse. On an ellipse with a radius of a few thousand twips, that gap shows as visible flattening.

What is missing is a knob for that density. The file only exposes constructors. The definition is built lazily in WriteDefinition, which stores the normalised angles the first time the shape is written to a movie. So the density can be a property that is read at that moment, just as the angles are. I also want a constructor overload that takes the value alongside pie and chord. A caller building a pie can then choose it in one expression, and the property covers the plain arc case.

I considered a "maximum degrees per curve" setting instead of "curves per turn". The existing formula is already phrased as a count per turn, so keeping that unit means the new value slots in exactly where the literal 7 sits. The default of 7 then reproduces the current output with no rounding differences. Today the multiplication is a float literal times the float from Math.Abs. Replacing it with an int field still multiplies a float, and an int of that size converts to float exactly, so the product, the floor and the segment count are identical for every sweep. That matters because shapes that are already authored must not shift.

The lower bound needs care. Segments is always strictly greater than N·|sweep|/2π, so each step is strictly less than 2π/N. With N = 4 every step stays under 90° and every half-step under 45°. The control-point factor 1/cos(step/2) then stays below about 1.414, so the control point stays near the ellipse. With N = 2 the half-step can approach 90° and the factor grows without bound. With N = 1 the cosine can reach zero or go negative, which would put the control point through or behind the centre. I will reject anything below 4 with an ArgumentOutOfRangeException whose message goes through Localizer.GetString, like the existing pie/chord message does. I see no need for an upper bound. Very dense settings only cost records.

In the new constructor, validation order stays sensible. It chains to the pie/chord constructor, so the "pie and chord" ArgumentException is still raised first when both flags are true. Only after that does it assign through the property setter, so the range check applies there too. Existing constructors are untouched and keep the default.

One subtlety is timing. Because the shape is defined once per movie and then marked as written, changing SegmentsPerTurn after the first write has no effect on that movie. I will say so in the property's documentation rather than add guard logic. The angles behave the same way, since WriteDefinition reduces them in place on first write. I also need to update the file header comment and the comment above the segment formula, which currently says "seventh of a turn" as if that were fixed.

Two examples make the behaviour concrete. With the default, a 90° sweep gives 2 curves of 45° with a control factor of about 1.082, exactly as now. With SegmentsPerTurn set to 16, the same sweep gives floor(16 · 0.25) + 1 = 5 curves of 18°, and the control factor drops to 1/cos(9°) ≈ 1.012. A full 360° turn goes from 8 curves to 17. An exact multiple of the per-turn fraction still gets one extra curve, which keeps the formula's existing "plus one" behaviour.

A test should pin down four things. The number of CurveRecords for 90° and 360° with the default must stay 2 and 8. With 16 per turn the counts should be 5 and 17. Setting 3 must throw ArgumentOutOfRangeException, while 4 is accepted. Passing both pie and chord to the new overload must still throw ArgumentException rather than the range error.

@@ -3,7 +3,8 @@
  * On the first write to a movie, WriteDefinition normalises the stored degree angles and converts
  * them to radians. It then passes the ellipse centre and radii to WriteArc, which fills the
  * ShapeBuilder with a start record, the curves and any closing lines. WriteFillStyle runs first
- * because it sets the style IDs that the start record carries.
+ * because it sets the style IDs that the start record carries. The number of curves per full
+ * turn comes from SegmentsPerTurn (7 unless changed) and is read at that first write.
  */
 namespace C1.C1Flash
 {
@@ -22,6 +23,12 @@
         private float sweepAngle;
         private bool isPie = false;
         private bool isChord = false;
+        /// <summary>
+        /// Curves per full turn. Below four a single curve could span a quarter turn or more, and
+        /// the control point would drift far from the ellipse.
+        /// </summary>
+        private const int MinSegmentsPerTurn = 4;
+        private int segmentsPerTurn = 7;
 
         public FArc(Rectangle rectangle, float startAngle, float sweepAngle) : base(rectangle)
         {
@@ -39,6 +46,33 @@
             }
             this.isPie = pie;
             this.isChord = chord;
+        }
+
+        public FArc(Rectangle rectangle, float startAngle, float sweepAngle, bool pie, bool chord, int segmentsPerTurn) : this(rectangle, startAngle, sweepAngle, pie, chord)
+        {
+            this.SegmentsPerTurn = segmentsPerTurn;
+        }
+
+        /// <summary>
+        /// Number of quadratic curves used for a full turn. A partial sweep gets one curve per
+        /// started fraction of a turn. Higher values follow large ellipses more closely at the
+        /// cost of more records. The value is read when the definition is first written to a
+        /// movie, so a later change does not affect movies already written.
+        /// </summary>
+        public int SegmentsPerTurn
+        {
+            get
+            {
+                return this.segmentsPerTurn;
+            }
+            set
+            {
+                if (value < MinSegmentsPerTurn)
+                {
+                    throw new ArgumentOutOfRangeException("value", global::C1.Util.Localization.Localizer.GetString("SegmentsPerTurn must be at least 4."));
+                }
+                this.segmentsPerTurn = value;
+            }
         }
 
         internal override void WriteDefinition(ShapeWriter writer, C1FlashMovie movie)
@@ -86,9 +120,10 @@
 
         private void WriteArc(ShapeWriter writer, ShapeBuilder builder, int centerX, int centerY, int radiusX, int radiusY, float start, float sweep)
         {
-            // One curve per started seventh of a turn: 90° gives floor(1.75) + 1 = 2 segments of
-            // 45°, and 360° gives 7 + 1 = 8 segments.
-            int segments = (int) (1.0 + Math.Floor((7f * Math.Abs(sweep)) / 6.2831853071795862));
+            // One curve per started 1/segmentsPerTurn of a turn. With the default of 7, 90° gives
+            // floor(1.75) + 1 = 2 segments of 45°, and 360° gives 7 + 1 = 8 segments; with 16,
+            // 90° gives 4 + 1 = 5 segments of 18°.
+            int segments = (int) (1.0 + Math.Floor((this.segmentsPerTurn * Math.Abs(sweep)) / 6.2831853071795862));
             float step = sweep / ((float) segments);
             float angle = start;
             int startX = (int) (centerX + (radiusX * Math.Cos((double) angle)));
